Handling a list of banner scenes goes wrong: scene entries come back as app install targets, so app type and extra parameter are lost, and a list of scenes cannot be turned back into dictionaries. Scene lists should keep their scene data both ways.

Scene carries AppType and ExtraParam, and its ToDict writes them under app_type and extra_param. Its two list helpers do not deal in scenes at all, though. ParseList declares a List<App>, builds a new App from every dictionary and returns that, while ToList accepts only a List<App>. The element type is simply wrong, most likely carried over from the equivalent helpers for App. It compiles because App also takes a dictionary and also has a ToDict, so nothing draws attention to the mistake.

Take a list with one dictionary whose extra_param is "12". At present Scene.ParseList gives one App, which has no ExtraParam to read, so the "12" is unreachable; its Schema and InstalUrl are probably just empty, since a scene dictionary has no reason to hold them. Passing that result to Scene.ToList then writes out an App dictionary rather than a scene one. With the right element type, the same input gives one Scene whose ExtraParam is "12", and ToList produces a dictionary with app_type and extra_param again.

I want to correct the types in place instead of adding separately named helpers beside them, because a method on Scene that yields App objects has no sensible use and leaving it would keep the trap. Both directions have to change together: if only ParseList returned scenes, its result could not be handed to ToList. The cost is that the public signatures change, so code that stores the result of Scene.ParseList as List<App> would stop compiling. The banner code I know of reads a single SceneObj per item and goes straight to its AppType and ExtraParam, so such a caller is unlikely, but it still has to be checked.

The loop and the cast stay as they are, so an empty list still gives an empty list, order is kept, and an element of another type still fails on the cast. A test should parse two scene dictionaries with different extra_param values, check the values in order, then run the result through ToList and compare app_type and extra_param with the input, using a valid app type name because ToDict writes the enum's name.

@@ -36,12 +36,15 @@
 
 			public string ExtraParam { get; private set; }
 
-			public static List<App> ParseList (List<object> list)
-			{
-				List<App> retList = new List<App> ();
+			/// <summary>
+			/// Reads every dictionary in the list as a Scene, keeping the order of the list.
+			/// </summary>
+			public static List<Scene> ParseList (List<object> list)
+			{
+				List<Scene> retList = new List<Scene> ();
 				foreach (object obj in list) {
 					Dictionary<string, object> dic = (Dictionary<string, object>)obj;
-					App work = new App (dic);
+					Scene work = new Scene (dic);
 					retList.Add (work);
 				}
 				return retList;
@@ -58,10 +61,13 @@
 				return ret;
 			}
 
-			public static List<object> ToList (List<App> list)
+			/// <summary>
+			/// Turns every Scene into its dictionary, the form ParseList reads.
+			/// </summary>
+			public static List<object> ToList (List<Scene> list)
 			{
 				List<object> ret = new List<object> ();
-				foreach (App work in list) {
+				foreach (Scene work in list) {
 					ret.Add (work.ToDict ());
 				}
 				return ret;
